The setup of the update download test spells out the full path and extension of every installer it places in the update source, and prepares the module folders separately. Stating module, version and content should be enough, so the cases stay readable and the tested files stay the same.

The setup builds a small update source on disk: one folder per module, holding files named after a version. Each of the five File.WriteAllText calls repeats the same Path.Combine of source, module name and a version with .exe on the end. The folders those calls need come from elsewhere: two are made inside the loop that copies the add-on DLLs, and the plugin's has its own Directory.CreateDirectory line. What matters in each case, which version sits under which module, is buried in path building. A new case for another module also fails with a DirectoryNotFoundException if its folder is forgotten.

I want one private helper that takes the source, the module name, the version and the content, makes the module's folder and writes the file. Folder already plays this part for the Modules side, but it works on that root and records what it creates, so stretching it to cover the temp source would mix two purposes. A separate static method beside it is simpler. Passing source as a parameter keeps it a local of the test and avoids another field.

The helper runs twice for Notes and twice for NamedOrder. That is harmless, because Directory.CreateDirectory does nothing when the folder exists. With version at 2.0.123, the present lines write "installer" to 2.0.123.exe in the Notes folder under source, and the helper gets the same path and text from the version alone. For the equal-version case, passing "1.0.0" gives 1.0.0.exe under NamedOrder with "same installer", as now. The extension is added in one place, so versions are passed bare, including the plugin's "3.0".

The loop then only copies the add-on DLLs, which is what its comment describes. The comments explaining why each installer is or is not offered still hold and stay next to their cases. No new test is needed: the same five files with the same contents are in place before the try block starts, so the existing test still pins the behaviour down.

@@ -67,6 +67,17 @@
             return folder;
         }
 
+        /// <summary>
+        /// Writes the installer for one version of a module into the module's folder in the update
+        /// source, creating that folder when it is missing.
+        /// </summary>
+        private static void AddInstaller(string source, string name, string version, string content)
+        {
+            var folder = Path.Combine(source, name);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, $"{version}.exe"), content);
+        }
+
         private static List<ApplicationModule> Load(MainViewModel viewModel)
         {
             using (var loaded = new ManualResetEventSlim())
@@ -144,19 +155,17 @@
                 // Copies the built add-on DLLs from the moved-aside program folder, so those
                 // modules must exist there for this test.
                 File.Copy(Path.Combine(Modules + ".program", name, name + ".dll"), Path.Combine(Folder(name), name + ".dll"));
-                Directory.CreateDirectory(Path.Combine(source, name));
             }
             Folder("Acme.Plugin", "Acme.Plugin.manifest", "<ApplicationModule><Name>Acme</Name><Version>3.1</Version></ApplicationModule>");
-            Directory.CreateDirectory(Path.Combine(source, "Acme.Plugin"));
-            File.WriteAllText(Path.Combine(source, "Brinevex.Pos.Notes", $"{version}.exe"), "installer");
+            AddInstaller(source, "Brinevex.Pos.Notes", version, "installer");
             // 1.0 is not newer than the installed 1.0.0, so the single Notes offer is the 2.0.x
             // installer.
-            File.WriteAllText(Path.Combine(source, "Brinevex.Pos.Notes", "1.0.exe"), "older installer");
+            AddInstaller(source, "Brinevex.Pos.Notes", "1.0", "older installer");
             // Not newer than the installed 1.0.0 and 3.1, so not offered.
-            File.WriteAllText(Path.Combine(source, "Brinevex.Pos.NamedOrder", "0.5.exe"), "older installer");
+            AddInstaller(source, "Brinevex.Pos.NamedOrder", "0.5", "older installer");
             // An equal version is not offered either; only a newer one is.
-            File.WriteAllText(Path.Combine(source, "Brinevex.Pos.NamedOrder", "1.0.0.exe"), "same installer");
-            File.WriteAllText(Path.Combine(source, "Acme.Plugin", "3.0.exe"), "older installer");
+            AddInstaller(source, "Brinevex.Pos.NamedOrder", "1.0.0", "same installer");
+            AddInstaller(source, "Acme.Plugin", "3.0", "older installer");
 
             try
             {
